The Fast zombie pool cannot be sized on its own. Its In and Out arrays always get the Normal pool's size, so a level that wants many Normal zombies but only a few Fast ones still builds, bakes and registers a full set of idle Fast zombies. A level should be able to give its own maximum for Fast zombies. Existing levels and scenes that never set such a value must keep exactly the pool sizes they get today, and the existing four-count allocation call must keep working as it does now.

Today `ZombieCounter` has maximum counts for only four groups: `maxNFZombieCount`, `maxHZombieCount`, `maxTZombieCount` and `maxEZombieCount`. `Start` passes those four to `ZArrays.Initialisation`. That method sizes `NormalZombiesIn`/`NormalZombiesOut` and `FastZombiesIn`/`FastZombiesOut` from the same `NFZCount`. The Fast pool is therefore always as large as the Normal pool. Every slot of the Out arrays is later filled with an instantiated prefab that is registered with the AI manager and the mesh baker, so an oversized Fast pool costs real objects and baking work, not just empty slots.

I want a separate Fast maximum that levels can opt into without any existing setup changing. I add a `maxFZombieCount` field to `ZombieCounter`. A serialized int that was never set reads as zero, so zero has to mean "use the Normal size as before". Otherwise every existing scene and the level builder, which sets `maxHZombieCount` but knows nothing of a Fast maximum, would suddenly get an empty Fast pool. Negative values fall back the same way. The fallback lives in a small `FastPoolSize` method on `ZombieCounter`, so `Start` asks for the effective size instead of repeating the comparison.

The alternative the code suggests is to widen the existing `Initialisation(int, int, int, int)` to five parameters. It is public on the nested `ZombieArrays` class, and the tests reach into `l.zm.ZArrays`, so some caller probably relies on that signature. I keep the four-argument form and have it forward to a new five-argument overload with `NFZCount` passed for both Normal and Fast. That reproduces today's allocation exactly. The overloads differ in parameter count, so no existing call becomes ambiguous. The five-argument form allocates Normal arrays from its first count and Fast arrays from its second. The Hulk, Tank and Exploding lines below stay as they are.

`Start` then calls the five-argument overload with `ZCounter.maxNFZombieCount`, `ZCounter.FastPoolSize()` and the other three maxima. The ordering constraints spelled out in its comment still hold: `zm` is set first, the arrays are allocated, and then they are filled. `InitialisationFill` walks `FastZombiesOut.Length`, so it picks up the new size with no change. Spawning and despawning go through `TryToSwitchZombie`, which only looks for null and non-null slots. A smaller Fast pool simply means a Fast spawn request returns false sooner, which is how spawns already behave when a pool runs dry.

For example, with `maxNFZombieCount` at 10 and `maxFZombieCount` left at 0, the current lines give both Fast arrays length 10. The new lines give the same: `FastPoolSize` returns 10 and the Normal arrays are 10 too. With `maxFZombieCount` set to 3, the current code ignores the value entirely, since the field doesn't exist, and still builds 10 Fast zombies. The new code builds Normal arrays of 10 and Fast arrays of 3, so only three Fast prefabs are instantiated and registered.

There are edge cases to think about. If a level sets `maxFZombieCount` above `maxNFZombieCount`, the Fast pool is now larger than the Normal one. That is a legitimate request and nothing else in this class assumes the two are equal. `IncreseZombieHp` iterates whichever `FastZombiesOut` array exists. The counters `currentFZCount` and `currentZombiesCount` are unaffected because they count spawns, wave sizes and kills, not pool slots. A wave that asks for more Fast zombies than the pool holds already depends on the spawners retrying or waiting until zombies despawn, and that stays the same.

Nothing outside the manager needs to change. The level builder keeps compiling because it only assigns fields that still exist, and the new field defaults to the old behaviour. Saved scene data gains an optional field but loses nothing, so existing assets deserialize to the same pool sizes. I update the doc comment on the four-argument `Initialisation` to say that the Fast arrays take the Normal size, and I give the new field and method comments describing the fallback.

A test should pin down three things. With `maxFZombieCount` at zero or below, `FastPoolSize` returns `maxNFZombieCount`. With a positive value, it returns that value. After `Initialisation` with five counts, `FastZombiesOut.Length` equals the second count while `NormalZombiesOut.Length` equals the first. A fourth check covers the four-argument `Initialisation`: it still gives `FastZombiesIn` and `FastZombiesOut` the length of its first argument, so current callers see no difference.

@@ -68,6 +68,11 @@
     {
         [Header("System Vars")]
         public int maxNFZombieCount;
+        /// <summary>
+        /// Pool size for Fast zombies. Zero or less keeps the older behaviour of sizing the Fast
+        /// pool with maxNFZombieCount.
+        /// </summary>
+        public int maxFZombieCount;
         public int maxHZombieCount;
         public int maxTZombieCount;
         public int maxEZombieCount;
@@ -88,6 +93,15 @@
         /// lowers it; spawns leave it unchanged.
         /// </summary>
         public int currentZombiesCount;
+
+        /// <summary>
+        /// Size of the Fast pool: maxFZombieCount when it is above zero, otherwise
+        /// maxNFZombieCount as before.
+        /// </summary>
+        public int FastPoolSize()
+        {
+            return maxFZombieCount > 0 ? maxFZombieCount : maxNFZombieCount;
+        }
     }
 
     [System.Serializable]
@@ -111,14 +125,24 @@
         public GameObject[] ExplodingZombiesOut;
 
         /// <summary>
-        /// Allocates empty In and Out arrays for each class, replacing any earlier arrays.
+        /// Allocates empty In and Out arrays for each class, replacing any earlier arrays. The Fast
+        /// arrays get the Normal size.
         /// </summary>
         public void Initialisation(int NFZCount, int HZCount, int TZCount, int EZCount)
         {
-            NormalZombiesIn = new GameObject[NFZCount];
-            NormalZombiesOut = new GameObject[NFZCount];
-            FastZombiesIn = new GameObject[NFZCount];
-            FastZombiesOut = new GameObject[NFZCount];
+            Initialisation(NFZCount, NFZCount, HZCount, TZCount, EZCount);
+        }
+
+        /// <summary>
+        /// Allocates empty In and Out arrays for each class, replacing any earlier arrays, with a
+        /// separate size for the Fast arrays.
+        /// </summary>
+        public void Initialisation(int NZCount, int FZCount, int HZCount, int TZCount, int EZCount)
+        {
+            NormalZombiesIn = new GameObject[NZCount];
+            NormalZombiesOut = new GameObject[NZCount];
+            FastZombiesIn = new GameObject[FZCount];
+            FastZombiesOut = new GameObject[FZCount];
             HulkZombiesIn = new GameObject[HZCount];
             HulkZombiesOut = new GameObject[HZCount];
             TankZombiesIn = new GameObject[TZCount];
@@ -197,7 +221,7 @@
         // The order matters: zm must be set before filling, and the arrays must be allocated
         // before InitialisationFill walks their lengths.
         ZArrays.zm = this;
-        ZArrays.Initialisation(ZCounter.maxNFZombieCount, ZCounter.maxHZombieCount, ZCounter.maxTZombieCount, ZCounter.maxEZombieCount);
+        ZArrays.Initialisation(ZCounter.maxNFZombieCount, ZCounter.FastPoolSize(), ZCounter.maxHZombieCount, ZCounter.maxTZombieCount, ZCounter.maxEZombieCount);
         ZArrays.InitialisationFill(ZPrefabs, OutOfGamePos, ZAIM, ZMB);
         ZArrays.CheckBake(ZMB);
 
